The FOD heating test decides its final temperature verdict in two separate places in RunFOD, and each spells out the same peak lookup, limit comparison, pass and warning results, operator text and stored measurement. Inside each copy the description is written twice more, so a change to the wording or the limit rule has to be made in four spots and can easily drift apart. The verdict should be stated once and shared by both endings. Results, description text, stored measurement and their order must stay exactly as they are today, and comments should still match the code.

RunFOD can reach a temperature verdict by two routes. One is the branch taken when detachCurrent is at or below 400; the other is the else branch whose comment says no early cut-off falls in the duration window. Both do the same job: take the maximum of itempvalues, compare it with maxtemp, set PASS or tWARN, write a description, add a "Temperature" measurement, then set retValue to false and break.

Reading the two blocks side by side, I find no difference in behaviour. The only variations are indentation and a space before one plus sign. The comment on the second block even admits it is the same verdict as above. Within each block the PASS and tWARN branches also carry an identical description expression, so one sentence for the operator exists four times. That is the real cost: anyone who adjusts the text or the boundary must find every copy, and missing one makes the wording depend on how the run happened to end.

The natural shape is one private method that takes the result object and the limit, since those are the only two locals of RunFOD the verdict needs. The peaks live in the itempvalues field and the measurement list hangs off m_ObjComm, so neither has to be passed. I call it UpdatePeakTempResult, in line with the UpdateTestResult and UpdateTestDesc calls it makes. It stays private because nothing outside the class has a reason to ask for a verdict on its own.

I considered restructuring the loop so that both routes fall through to a single verdict after it. That would remove one call, but the other breaks that leave the loop would then need a flag to skip the verdict, and the control flow would become harder to follow than it is now. Keeping the two call sites, each followed by its own retValue assignment and break, leaves the exits where they are and moves only the repeated work.

Inside the method the two branches collapse, because only the result value differs between them. I keep the comparison as dmaxtemp <= maxtemp and choose PASS when it holds and tWARN otherwise. Keeping that direction matters: a peak equal to the limit still passes, and a value for which the comparison is false still ends as a warning, just as the old else did. The run number gets its own local, found with the same FirstOrDefault lookup, so the description line is easier to read.

Take peaks of 63 for run 1 and 58 for run 2 with a limit of 60. Under the present lines the maximum is 63, the comparison fails, the result is tWARN and the text reads "FO reached Max temperature of :63 °C in run1, Spec Limit is [ <60 °C]", with "63" stored as the measurement. The new method computes the same maximum, finds key 1, picks tWARN and builds the same string from the same pieces, including the missing space between "run" and the number.

With a single peak of exactly 60 in run 1, both forms give PASS and a description that names 60 °C in run1. The wording of the limit says "<60" while the comparison admits 60 itself, which is a slight mismatch. I leave it alone, because the request is for identical results and text, and changing either would be a separate decision about the specification. Having one copy at least makes that decision cheap to carry out later.

Order and failure behaviour also carry over. The result is set first, the description second and the measurement is added last, as in both blocks now. If itempvalues were empty, Max would throw before anything is updated, and that holds for the new method too, since it starts with the same call. The exception simply passes through one more frame to RunFOD, which probably handles it where it does today. The run lookup now happens before the result is set, but a search over a dictionary with a default has nothing to throw there.

A few comments have to move with the code. The summary on itempvalues says RunFOD takes the maximum, and the remark next to the 60 in the RunFOD call says RunFOD does the comparison; both should name the method that really does it. The notes about the inclusive limit, the run reported and the measurement being stored only on verdict paths belong in the new method's summary, where they describe both endings instead of only the first. As for the rest of the program, I know of an enum entry with this test's name and value 123; it does not depend on any of this, and no public signature changes.

A test should pin down the boundary, with peaks just under, at and just over the limit giving PASS, PASS and tWARN, and a case where an earlier run holds the peak so that its number is the one reported. It should also drive both endings, a cut-off at or below 400 mA and a run outside the duration window, and check that they yield the same text and exactly one stored temperature. Driving RunFOD probably needs the tester hardware or a substitute for it, so comparing the two paths by reading remains worthwhile.

@@ -71,8 +71,9 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Holds the peak temperature of each run, keyed by run number. RunFOD takes the maximum
-        /// over all entries, so earlier runs at a higher load still count toward the verdict.
+        /// Holds the peak temperature of each run, keyed by run number. UpdatePeakTempResult takes
+        /// the maximum over all entries, so earlier runs at a higher load still count toward the
+        /// verdict.
         /// </summary>
         Dictionary<int, double> itempvalues = new Dictionary<int, double>();
         /// <summary>
@@ -123,8 +124,8 @@
                         // 15, and the division truncates: a value of 15 gives 1250, while 10 gives
                         // 12500/15 = 833.
                         int FODMaxCurrent = 1250 * ModuleHelper.PotentialPowerValue / 15;
-                        // The 60 is the temperature limit that RunFOD compares the peak against;
-                        // it is also passed on to the message waits.
+                        // The 60 is the temperature limit that UpdatePeakTempResult compares the
+                        // peak against; it is also passed on to the message waits.
                         RunFOD(FODMaxCurrent, testCase.TestResultObject, 60, CoilType.CoilTypeFODGrade2);
                     }
                 }
@@ -233,23 +234,7 @@
                             {
                                 if (detachCurrent <= 400)
                                 {
-                                    // Peaks up to and including maxtemp pass, and higher ones give
-                                    // a warning rather than a fail. The run reported is the key of
-                                    // the first entry found holding exactly the peak value.
-                                    double dmaxtemp = itempvalues.Values.Max();
-                                    if (dmaxtemp <= maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###")+" °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]",-1);
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.tWARN);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###")+" °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]",-1);
-                                    }
-                                    // The peak temperature is stored as a measurement only on the
-                                    // verdict paths, never on the abort paths.
-                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Temperature", "", dmaxtemp.ToString(), Measurement_Unit.Celsius, "None"));
+                                    UpdatePeakTempResult(qITestResult, maxtemp);
                                     retValue = false;
                                     break;
                                 }
@@ -277,18 +262,7 @@
                         {
                             // The same verdict as above, reached when no early cut-off falls in
                             // the duration window.
-                            double dmaxtemp = itempvalues.Values.Max();
-                            if (dmaxtemp <= maxtemp)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") +" °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]",-1);
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.tWARN);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") +" °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]",-1);
-                            }
-                            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Temperature", "", dmaxtemp.ToString(), Measurement_Unit.Celsius, "None"));
+                            UpdatePeakTempResult(qITestResult, maxtemp);
                             retValue = false;
                             break;
                         }
@@ -310,6 +284,21 @@
                 qITestResult.UpdateTestDesc("unable to run complete Test case.",-1);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Gives the verdict on the highest peak of all runs so far. Peaks up to and including
+        /// maxtemp pass, and higher ones give a warning rather than a fail. The run reported is
+        /// the key of the first entry found holding exactly the peak value. The peak is stored as
+        /// a measurement only here, so the abort paths of RunFOD store none.
+        /// </summary>
+        private void UpdatePeakTempResult(QITestResult qITestResult, int maxtemp)
+        {
+            double dmaxtemp = itempvalues.Values.Max();
+            int ipeakRun = itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key;
+            qITestResult.UpdateTestResult(dmaxtemp <= maxtemp ? TestResult.PASS : TestResult.tWARN);
+            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + ipeakRun.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]",-1);
+            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Temperature", "", dmaxtemp.ToString(), Measurement_Unit.Celsius, "None"));
         }
 
         public bool RunFODtestCase(int dmaxcurrent_mA, CoilType coil, out double TestDuration, out double detachCurrent, int maxTemp)
